A part's warehouse rows say how much stock each warehouse has, but not how much of a wanted quantity should come from each one. Screens must add up the stock and keep the split themselves, and nothing checks it. Let each row hold a bindable, editable quantity to draw, zero by default. A row is invalid while that is negative or above its stock, including when the stock changes later. The list should give both totals, counting negative stock as none, and spread a non-negative quantity over its rows in order, replacing earlier splits and reporting any shortfall. Rows with nothing drawn keep their present validity.

A warehouse row today ends its data at `_availableQty`. It can say what is in stock, but not what somebody intends to take. The list adds nothing to that: after the method that appends and returns a new row, it goes straight to its factory. Any code that wants to cover a quantity from several warehouses has to sum the rows itself and keep the split in some structure of its own.

That matters because the split is only meaningful next to the stock it is drawn from. If it lives in a form or a helper, nothing connects it to the `AvailableQty` setter, and a changed stock figure leaves a stale split behind. The row already has a rules mechanism and change notification, so it is the natural owner. Rules also reach further than the row: the constructor comment says that an invalid row makes the `CSPS_Part` holding it invalid, so a bad split shows up at the part without extra work.

I therefore give the row one more value, `AllocatedQty`, shaped like the other properties: change-only assignment, then `PropertyHasChanged`. Assigning it marks the row dirty, which is right, because choosing where stock comes from is a real modification. The list gets `TotalAvailableQty`, `TotalAllocatedQty` and `AllocateQty`, which does the spreading.

I consider having the setter throw when the value is out of range. That fits the style here badly. `AvailableQty` accepts any int, and the missing part number is handled as a broken rule, not an exception. A user typing into a bound grid should see an error on the cell and be able to correct it, so the allocation is accepted and judged by a rule. `AllocateQty` is different: a negative request there is a programming mistake, and it throws `ArgumentOutOfRangeException` before any row is touched.

The rule goes into `AddCustomRules`, which is empty at present, while `AddCommonRules` keeps the part number requirement. I write the handler as a static method that takes the target, in the `RuleHandler` form, because some CSLA versions share rules between instances and probably reject instance handlers at this point. The comment calling the part number the only rule stops being true, so it now speaks of the only common rule.

Stock needs careful reading because any int is allowed, including a negative one. If the rule simply compared the allocation with `_availableQty`, a row with stock of -2 and nothing allocated would fail, since 0 is greater than -2. Such a row is valid now once it has a part number, and it has to stay so. I route the comparison through `DrawableQty`, which is the available quantity with a floor of zero. An allocation of zero then passes whatever the stock is.

The same floor serves the totals. Take rows with stock of 4, 0, -2 and 10. Today there is no total at all, and the obvious loop a caller would write gives 12, although 14 units can actually be drawn. With the floor, `TotalAvailableQty` gives 14, and asking `AllocateQty` for 14 returns 0. The two members agree because they read the same property, so a screen that shows the total never promises more than the spreading can deliver.

With those rows, a request for 9 puts 4 on the first, nothing on the second and third, and 5 on the last, and it returns 0. A request for 20 gives 4, 0, 0 and 10 and returns 6, the part that no warehouse covers. Returning the shortfall seems better to me than refusing the request, because a partial supply is an ordinary outcome and the caller may want to order the rest.

Each call assigns every row, including those whose share is zero, so an earlier split is replaced and not added to. After the request for 9, a request for 3 leaves 3 on the first row and clears the 5 on the last. A request for 0 clears everything, which is why I add no separate clearing method. Rows whose share does not change are not marked dirty by the call, thanks to the change-only setter.

I keep list order and do not look for the fullest warehouse or the fewest shipments. The row carries no distance, priority or cost, so any cleverer choice would be a business decision invented here. Order is predictable, and a user who disagrees can edit individual rows. I also walk the rows directly and do not look them up, because a row identifies itself by `_wHCode`, and two rows with the same code would be confused by a search based on equality.

The other direction is a stock figure that changes after the split. Suppose a row has 4 available and 4 allocated, and the stock is then set to 3. `PropertyHasChanged("AvailableQty")` on its own checks only the rules tied to that property, so the allocation would still look fine. The setter therefore checks the `AllocatedQty` rules again before it raises the change. The row becomes invalid with the text "Allocated quantity 4 exceeds the available quantity 3." Raising the stock back to 4 makes it pass again. I prefer this to cutting the allocation silently, which would change a user's decision without telling them.

Existing callers keep working as they do. The part inquiry service creates rows through `AddNew` and sets the part number, code, description and available quantity; none of that touches the allocation, which stays 0 and passes its rule. What can be noticed is a new public property on the row, so a grid that generates its columns automatically will probably show an extra one. That is acceptable, since the value is meant to be edited. `DrawableQty` is internal, so it does not turn up in data binding.

The row is a serializable object, and the new field would make an older serialized row unreadable to a strict formatter. I mark `_allocatedQty` as an optional field, so such a row should load with nothing allocated, which is also the default of a new one. The totals are plain int sums; quantities large enough to overflow them are unrealistic for stock, and the individual quantities are ints already, so I do not widen the type.

Tests should pin the mixed 4, 0, -2, 10 list: the total of 14, the split and return value for 9 and for 20, and the replacement of an earlier split by a smaller one. They should check that a negative request throws and leaves allocations alone, and that a row with a part number, negative stock and no allocation is valid. They should also set an allocation of -1 and expect an invalid row, and lower the stock under an existing allocation and raise it again, watching validity change each time.

@@ -1,6 +1,7 @@
 /*
  * Defines a child list of warehouse rows and the row type. Each row has a warehouse code, part
- * number, description and available quantity. An internal factory creates the list and marks it as
+ * number, description, available quantity and the quantity allocated from it. The list totals both
+ * and can spread a wanted quantity over its rows. An internal factory creates the list and marks it as
  * a child; CSPS_Part holds one and folds its validity and dirty state into its own. Rows are built
  * directly with new, check their rules in the constructor and then mark themselves as children.
  */
@@ -15,7 +16,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// CSPS_Warehouse List of child objects
+    /// CSPS_Warehouse List of child objects, with the stock totals of its rows and the means to
+    /// allocate a wanted quantity across them
     /// </summary>
     [Serializable()]
     public class CSPS_Warehouses : BusinessListBase<CSPS_Warehouses, CSPS_Warehouse>
@@ -31,6 +33,63 @@
             return item;
         }
 
+        #region Stock allocation
+
+        /// <summary>
+        /// Stock that can be drawn from all rows together. A row with a negative quantity counts as
+        /// empty, so it does not hide stock held in another warehouse.
+        /// </summary>
+        public int TotalAvailableQty
+        {
+            get
+            {
+                int total = 0;
+                foreach (CSPS_Warehouse item in this)
+                {
+                    total += item.DrawableQty;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the quantities allocated on the rows, whether or not the rows are valid.
+        /// </summary>
+        public int TotalAllocatedQty
+        {
+            get
+            {
+                int total = 0;
+                foreach (CSPS_Warehouse item in this)
+                {
+                    total += item.AllocatedQty;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the quantity over the rows in list order, taking as much as each one has. Earlier
+        /// allocations are replaced, so a quantity of 0 clears them. Returns the quantity that no
+        /// row could cover.
+        /// </summary>
+        public int AllocateQty(int quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+
+            int remaining = quantity;
+            foreach (CSPS_Warehouse item in this)
+            {
+                int share = Math.Min(remaining, item.DrawableQty);
+                item.AllocatedQty = share;
+                remaining -= share;
+            }
+            return remaining;
+        }
+
+        #endregion
+
         #region Factory methods
         internal static CSPS_Warehouses NewCSPS_Warehouses()
         {
@@ -50,7 +109,7 @@
     #region CSPS_Warehouse1
 
     /// <summary>
-    /// CSPS_Warehouse
+    /// CSPS_Warehouse: the stock of one part in one warehouse and the quantity to draw from it
     /// </summary>
     [Serializable()]
     public class CSPS_Warehouse : BusinessBase<CSPS_Warehouse>
@@ -61,6 +120,10 @@
         private string _wHDescription = string.Empty;
         private int _availableQty;
 
+        // Optional, so that a row serialized without it still loads, with nothing allocated.
+        [System.Runtime.Serialization.OptionalField]
+        private int _allocatedQty;
+
         #endregion
 
         #region Business Properties and Methods
@@ -121,9 +184,41 @@
                 if (!_availableQty.Equals(value))
                 {
                     _availableQty = value;
+                    // The allocation is judged against this quantity, so check it again before
+                    // the change is announced.
+                    ValidationRules.CheckRules("AllocatedQty");
                     PropertyHasChanged("AvailableQty");
                 }
             }
+        }
+
+        #endregion
+
+        #region Allocation
+
+        /// <summary>
+        /// Quantity to draw from this warehouse. Any int can be assigned, but a negative one, or one
+        /// above the available quantity, makes the row invalid.
+        /// </summary>
+        public int AllocatedQty
+        {
+            get { return _allocatedQty; }
+            set
+            {
+                if (!_allocatedQty.Equals(value))
+                {
+                    _allocatedQty = value;
+                    PropertyHasChanged("AllocatedQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The available quantity, with a negative one read as nothing to draw.
+        /// </summary>
+        internal int DrawableQty
+        {
+            get { return Math.Max(_availableQty, 0); }
         }
 
         #endregion
@@ -139,13 +234,35 @@
             return _wHCode;
         }
 
+        /// <summary>
+        /// Passes while the allocation lies between 0 and the drawable quantity. An allocation of 0
+        /// therefore passes even when the available quantity is negative.
+        /// </summary>
+        private static bool AllocationWithinStock(object target, RuleArgs e)
+        {
+            CSPS_Warehouse row = (CSPS_Warehouse)target;
+            if (row._allocatedQty < 0)
+            {
+                e.Description = "Allocated quantity cannot be negative.";
+                return false;
+            }
+            if (row._allocatedQty > row.DrawableQty)
+            {
+                e.Description = string.Format("Allocated quantity {0} exceeds the available quantity {1}.",
+                    row._allocatedQty, row._availableQty);
+                return false;
+            }
+            return true;
+        }
+
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(new RuleHandler(AllocationWithinStock), new RuleArgs("AllocatedQty"));
         }
 
         private void AddCommonRules()
         {
-            // The only rule requires PartNumber, not WHCode, so a row stays invalid until a
+            // The only common rule requires PartNumber, not WHCode, so a row stays invalid until a
             // non-empty part number is set.
             ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), new RuleArgs("PartNumber"));
         }
@@ -166,7 +283,8 @@
         private CSPS_Warehouse()
         {
             // Rules run in the constructor, so a new row is already invalid for its empty
-            // PartNumber, which also makes any CSPS_Part holding it invalid.
+            // PartNumber, which also makes any CSPS_Part holding it invalid. Nothing is allocated
+            // yet, so the allocation rule passes.
             ValidationRules.CheckRules();
             MarkAsChild();
         }
